The stages of a transmission chain cannot be put in a different order. Because the calculation reads them from the motor to the load, a stage added in the wrong place has to be removed and added again, which loses its values. Users want to move the selected stage one place toward the motor or the load.

The manager keeps the motor at the front of `TransmissionList`, and stages follow in order from the motor to the load. `Add` reads a fresh stage from its profile and always appends it at the end. `Remove` drops the selected stage and selects the one before it. Nothing changes the position of a stage that is already in the list. That order matters, because `CalculationData` turns the non-motor entries into ratio, inertia, efficiency and loss arrays in list order. Today the only way to fix a misplaced stage is to remove it and add it again. Since `Add` reads from the profile, any values the user typed are thrown away.

I want two public operations, one toward the motor and one toward the load. Both go through a single private helper that shifts the selected stage by an offset with `ObservableCollection.Move`. I prefer `Move` to a remove-and-insert pair. It keeps the same stage object, so its `PropertyChanged` registration and its values stay as they are. It also raises a single move notification, so a bound list does not see a removal and an insertion. `SelectedTransmission` is not reassigned, because the selected object does not change.

The helper must keep the motor in front. It does nothing when the selection is the motor, when it is not in the list (index at or below 0), or when the target index would be 0 or run past the last entry. After a real move it raises "CalculationStatus", just as `Add` and `Remove` do, because the calculation arrays change order. It does not raise `HasError`, since no stage changes.

Take Motor, GearBox, Coupling with Coupling selected. Today the only way to swap them is to remove Coupling and add it again, which sets its values back to the profile's. With the change, moving toward the motor gives Motor, Coupling, GearBox, and `CalculationData` then lists Coupling's ratio first. A second move toward the motor would target index 0, so nothing happens. Moving GearBox toward the load while it is last is also a no-op. A test should pin down the swapped order, the unchanged selection, and the two no-op bounds.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Moves the selected stage one place toward the motor; it never passes the motor.
+        /// </summary>
+        public void MoveUp()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected stage one place toward the load; the last stage stays.
+        /// </summary>
+        public void MoveDown()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
         /// Removes every stage but the motor.
         /// </summary>
         public void Clear()
@@ -186,6 +202,18 @@
             transmission.PropertyChanged -= OnTransmissionPropertyChanged;
         }
 
+        private void MoveSelected(int offset)
+        {
+            var index = TransmissionList.IndexOf(SelectedTransmission);
+            var newIndex = index + offset;
+            if (index <= 0 || SelectedTransmission is MotorData || newIndex <= 0 || newIndex >= TransmissionList.Count)
+            {
+                return;
+            }
+            TransmissionList.Move(index, newIndex);
+            RaisePropertyChanged(CalculationStatusChanged);
+        }
+
         /// <summary>
         /// A new value of a stage changes what the calculation reads, as adding or removing a stage
         /// does: each is told as "CalculationStatus".
